The arrow over the destruction gauge only ever sits on the middle of one segment. While the shown rate climbs, the arrow stands still and then hops a whole segment, which looks jerky on a gauge with few segments and puts it out of step with a rate that changes smoothly. We want a per-gauge inspector option that makes the arrow travel evenly from the first segment to the last as the rate goes from 0 to 1, never leaving the row. It must be off by default, so existing gauges keep today's stepping arrow.

MoveBalloon places the arrow by choosing one segment and centring on it. As its summary says, that is the first segment at a rate of 0, the last at 1, and the first unlit one in between. The final step takes that segment's world x, adds the centre of its mesh and hands the sum to m_GaugeArrowLocator.SetX. The only positions the arrow can take are therefore the segment centres, and any change in rate that leaves litCount the same leaves the arrow where it was.

That clashes with how the rate reaches this method. UpDateRate tweens the shown rate, so it passes through many in-between values, and the arrow throws that detail away. The fewer segments a row has, the bigger the share of the row each hop covers. The information needed for a smooth arrow is already there, because MoveBalloon receives rate alongside litCount; in the middle range it only uses rate to rule out the two ends.

I want the smooth arrow to be a choice per gauge rather than a replacement. Stepping onto the first unlit segment is a documented behaviour, and a gauge with many small segments may well look right that way. A serialized bool next to m_GaugeArrowLocator, defaulting to false, fits how the class already exposes its layout settings. Prefabs saved without the field should come up with it off, so they go on stepping until someone ticks the box.

For the position itself I interpolate between the centre of the first segment and the centre of the last, using the rate directly. The alternative is to start from litCount and move a fraction of the way towards the next segment, but litCount is a whole number, so I would have to recover the fraction separately and special-case the last segment, which has no neighbour to move towards. Interpolating across the whole row needs neither. It does assume evenly spaced segments, which still has to be checked where the row is built; uneven spacing would leave the arrow slightly out of line with the segments but still moving smoothly.

Take two segments whose centres are at x 0 and 8. At a rate of 0.25 no segment is lit, so litCount is 0 and the arrow sits at 0 today; with the option on it sits at 2. At 0.75 one segment is lit, so today the arrow is already at 8, while the gliding arrow is at 6. At exactly 0 and exactly 1 both modes agree, at 0 and 8, so the resting positions at the ends do not depend on the option.

Rates outside the range need care, since a current HP above the stored total would probably produce a negative one. Mathf.Lerp clamps its third argument, so anything below 0 lands on the first centre and anything above 1 on the last, and the arrow cannot leave the row. With a single segment both ends are the same object and the arrow simply stays over it. An empty row still has no position to offer, and First() would throw there; I am not giving that case a new meaning.

Both modes need the same centre calculation, so I move it into a small private helper, GetSegmentCenterX, which keeps the mesh lookup and the sum exactly as they are. The stepping path then calls it once with the segment it has chosen, and the gliding path calls it for the two ends and returns early. The cost is one additional MeshFilter lookup per update in gliding mode, which is small. The method summary and the overview at the top of the file should both mention the option, otherwise they would describe only half of the behaviour.

Callers are untouched: the sling skill code calls Show(false) and the battle phase start calls SetRewardData, and neither signature changes. A test should pin the option off at 0.25 and 0.75 with two segments, expecting the first and last centres, then the same rates with it on, expecting a quarter and three quarters of the way along. It should also cover a rate of -0.2 and one of 1.3 to hold the clamping in place, and a single-segment row to show that the arrow does not move.

@@ -4,7 +4,8 @@
  * row. Open works only for limit-turn quests. It builds the segments once and then rebuilds the
  * reward icons from m_RewardData, which SetRewardData fills. SetMaxHpAll stores the full HP total,
  * and UpDateRate then tweens the shown rate toward one minus current HP over that total. The panel
- * slides between a shown and a hidden position through m_MoveLocator.
+ * slides between a shown and a hidden position through m_MoveLocator. The arrow steps from segment
+ * to segment, or glides along the row with the shown rate when m_IsArrowGlide is set.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,13 @@
 
     [SerializeField]
     private Transform m_GaugeArrowLocator;
+
+    /// <summary>
+    /// When set, the arrow glides along the row with the shown rate. When not set, it jumps from
+    /// segment to segment.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsArrowGlide = false;
 
     [SerializeField]
     private DestructRewardItem m_RewardPrefab;
@@ -404,10 +412,21 @@
 
     /// <summary>
     /// Puts the arrow over the first segment at 0, over the last at 1, and otherwise over the first
-    /// unlit segment.
+    /// unlit segment. With m_IsArrowGlide, rates between 0 and 1 place it proportionally between
+    /// the first and the last segment instead.
     /// </summary>
     private void MoveBalloon(float rate, int litCount)
     {
+        if (m_IsArrowGlide)
+        {
+            // Lerp clamps the rate, so the arrow never leaves the row. With 2 segments centred at
+            // x 0 and 8, rate 0.25 puts the arrow at 2.
+            float firstX = GetSegmentCenterX(m_GaugeObjCacheList.First().SpriteObj);
+            float lastX = GetSegmentCenterX(m_GaugeObjCacheList.Last().SpriteObj);
+            m_GaugeArrowLocator.SetX(Mathf.Lerp(firstX, lastX, rate));
+            return;
+        }
+
         GameObject gaugeObj = null;
 
         if (rate <= 0f)
@@ -425,10 +444,17 @@
             gaugeObj = m_GaugeObjCacheList[litCount].SpriteObj;
         }
 
+        m_GaugeArrowLocator.SetX(GetSegmentCenterX(gaugeObj));
+    }
+
+    /// <summary>
+    /// Returns the segment's world x plus its mesh centre, so the arrow can sit over the middle of
+    /// the drawn segment.
+    /// </summary>
+    private float GetSegmentCenterX(GameObject gaugeObj)
+    {
         Mesh mesh = gaugeObj.GetComponent<MeshFilter>().sharedMesh;
-        // Uses the segment's world x plus its mesh centre, so the arrow sits over the middle of
-        // the drawn segment.
-        m_GaugeArrowLocator.SetX(gaugeObj.transform.position.x + mesh.bounds.center.x);
+        return gaugeObj.transform.position.x + mesh.bounds.center.x;
     }
 
     public void Show(bool force = false)
